A term's idle time is worked out from the system clock, so a clock adjustment corrupts it. Moving the clock forward makes a busy term look idle, and moving it back can make the idle time negative. Signals arriving from several threads can also overwrite a newer time with an older one, or be read half written. Idle time should reflect time that really passed, and activity should only ever move forward. The last access, heartbeat and activity times should remain available, now counted from the term's creation time even if the system clock is adjusted later.

LastAccessed and LastHeartbeat are auto-properties of type DateTimeOffset. Each signal overwrites one of them with DateTimeOffset.Now, and InactiveTime subtracts the later of the two from another reading of DateTimeOffset.Now. That subtraction is only a duration if the system clock runs undisturbed between the two readings. A time synchronisation step or a manual correction in between goes straight into the result. A daylight saving switch does no harm, because DateTimeOffset subtraction works on the instant and not on the local hour.

The example in the comment on LastActive shows the damage. Take an access at 10:00, a heartbeat at 10:05, and a query 15 minutes after that heartbeat. With a steady clock the answer is 15 minutes. If the clock is set back by 30 minutes at 10:10, it reads 9:50 at the moment of the query, and the present expression gives minus 15 minutes. If it is set forward by an hour instead, it reads 11:20 and the result is 75 minutes. Idle time probably decides when a term is given up, so the first error would keep dead terms alive and the second would end live ones.

The second weakness is concurrency. TermManager keeps its terms in a ConcurrentDictionary and calls SignalAccessed on them, so several threads can plausibly signal or read the same term at once. A DateTimeOffset is wider than a machine word, so nothing guarantees that a reader sees a value that was written in one piece. The writes are unordered as well: a thread that reads the clock and is then suspended can store its older value over a newer one. LastActive also reads the winning property twice, once to compare and once to return, so the two reads may differ.

I want one representation that cures both. Each term gets a Stopwatch started in the constructor, and the two stamps become long fields holding the ticks elapsed on it. A Stopwatch measures elapsed time and ignores changes to the system clock, and a long can be read and exchanged atomically through Interlocked. Idle time is then the current elapsed ticks minus the later stamp. In the example the heartbeat sits at some elapsed value h and the query at h plus 15 minutes, so the result is 15 minutes whichever way the clock was moved.

A lock around the existing properties would cure the torn reads, but it would leave the clock problem untouched and put a lock on every lookup. Clamping negative results to zero would hide the backward step and do nothing for the forward one. Switching to UTC would not help either, since the instant is already what is compared and UTC jumps with the same corrections.

The public times have to stay, because tracing renders them and other code may read them. I derive them as CreationTime plus the stored ticks. Both fields are zero after construction, so LastAccessed and LastHeartbeat equal CreationTime exactly for a new term, as the constructor arranges today. One difference is visible. If the system clock is adjusted during the life of a term, these times follow the clock as it stood at creation, and they also keep the creation time's UTC offset after a daylight saving switch. That is the price of keeping them consistent with the idle time, and I want it stated in the documentation comment on the properties.

Signalling needs more than a plain atomic write, because an atomic write can still move a stamp backwards. I use a compare-and-exchange loop that stores the new ticks only while they exceed what is there. Suppose one thread reads 5000 ticks and stalls while another stores 5200. Today the counterpart of 5000 would land last and win. With the loop the first thread sees 5200, finds its value is not greater, and leaves it alone. Both signals share this logic, so it belongs in a single private method that takes the field by reference.

The order of reads in InactiveTime matters too. If the clock were read first and a signal landed before the stamp was read, the difference could drop slightly below zero. Reading the stamp first and the clock second means that a signal in between can only make the answer a little too large for that one query. LastActive should use the same maximum of the two stamps, so that it and the idle time rest on one definition of activity.

For TermManager nothing changes in form: the constructor keeps its three parameters, and SignalAccessed keeps its signature and internal visibility. A test should pin down that all three public times equal CreationTime on a fresh term, that a heartbeat moves LastHeartbeat without touching LastAccessed, and that InactiveTime is never negative while several threads signal the same term. It should also check that a sequence of LastActive readings under such load never decreases. The clock jump itself is hard to test without changing the machine's time, so that part rests on the Stopwatch being the only source for the subtraction.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Lannoto.Common.Tracing.Formatters;
 using Lannoto.Store.Services.Contracts;
 
@@ -18,8 +20,18 @@
         public readonly T TermData;
         public readonly DateTimeOffset CreationTime;
 
-        public DateTimeOffset LastAccessed { get; private set; }
-        public DateTimeOffset LastHeartbeat { get; private set; }
+        // Runs from creation and ignores changes of the system clock. Both activity stamps are kept
+        // as ticks elapsed on it, in fields that can be read and exchanged atomically.
+        private readonly Stopwatch clock;
+        private long lastAccessedTicks;
+        private long lastHeartbeatTicks;
+
+        /// <summary>
+        /// CreationTime plus the time elapsed until the latest signal. If the system clock is
+        /// adjusted during the term, this still follows the clock as it stood at creation.
+        /// </summary>
+        public DateTimeOffset LastAccessed => CreationTime.AddTicks(Interlocked.Read(ref lastAccessedTicks));
+        public DateTimeOffset LastHeartbeat => CreationTime.AddTicks(Interlocked.Read(ref lastHeartbeatTicks));
 
         public TermInfo(Guid operationId, Guid jobId, T termData)
         {
@@ -30,23 +42,54 @@
             // just active.
             CreationTime = DateTimeOffset.Now;
             
-            LastAccessed = CreationTime;
-            LastHeartbeat = CreationTime;
+            // The tick fields are zero at this point, which puts both stamps at CreationTime.
+            clock = Stopwatch.StartNew();
         }
 
         /// <summary>
         /// Internal, so access is marked by TermManager lookups, while SignalHeartbeat is public
         /// for callers.
         /// </summary>
-        internal void SignalAccessed() => LastAccessed = DateTimeOffset.Now;
-        public void SignalHeartbeat() => LastHeartbeat = DateTimeOffset.Now;
+        internal void SignalAccessed() => Advance(ref lastAccessedTicks);
+        public void SignalHeartbeat() => Advance(ref lastHeartbeatTicks);
+
+        /// <summary>
+        /// Moves a stamp to the present, but never backwards: a thread that was held up after
+        /// reading the clock must not overwrite a newer signal.
+        /// </summary>
+        private void Advance(ref long stamp)
+        {
+            long now = clock.Elapsed.Ticks;
+            long seen = Interlocked.Read(ref stamp);
+            while (now > seen)
+            {
+                long previous = Interlocked.CompareExchange(ref stamp, now, seen);
+                if (previous == seen)
+                {
+                    return;
+                }
+                seen = previous;
+            }
+        }
 
         /// <summary>
         /// The later of the two stamps. For example, with an access at 10:00 and a heartbeat at
         /// 10:05, LastActive is 10:05, and at 10:20 InactiveTime is 15 minutes.
         /// </summary>
-        public DateTimeOffset LastActive => LastAccessed >= LastHeartbeat ? LastAccessed : LastHeartbeat;
-        public TimeSpan InactiveTime => (DateTimeOffset.Now - LastActive);
+        public DateTimeOffset LastActive => CreationTime.AddTicks(LastActiveTicks);
+        public TimeSpan InactiveTime
+        {
+            get
+            {
+                // The stamp is read before the clock, so a signal arriving in between cannot make
+                // the result negative.
+                long lastActive = LastActiveTicks;
+                return TimeSpan.FromTicks(clock.Elapsed.Ticks - lastActive);
+            }
+        }
+
+        private long LastActiveTicks =>
+            Math.Max(Interlocked.Read(ref lastAccessedTicks), Interlocked.Read(ref lastHeartbeatTicks));
 
         public TermKey TermKey { get; private set; }
 
